The diamond's bounce depends on how often the game updates. At thirty updates a second it rises only about half as high as at sixty, and at faster rates it flies higher still, so how the pickup looks and where it can be touched vary with the machine. The blinks before it expires also drift later when updates are slow. Both should follow elapsed time alone. Keep today's feel at sixty updates a second: a one-second bounce peaking roughly 60 units above the floor of 16. Blink pacing and sparks should stay recognisably the same.

The bounce mixes two kinds of unit. m_fVel falls by fSeconds * 8.0f on each Update, which is a proper rate, but it is then added to vPos.Y as it stands, with no elapsed time in the product. So m_fVel is really a distance per call, and the reset to 4.0f on hitting the floor means four units per call. The number of calls per second therefore decides how far the diamond travels.

Concrete values make this plain. Take sixty updates a second and a diamond just reset to 16 with m_fVel at 4. Each update takes about 0.133 off m_fVel, so the next height is about 19.87, and the climb stops after about thirty updates some 58 units up, at a height near 74. With thirty updates a second, each update takes about 0.267 off, the climb stops after about fifteen updates, and the total is only 28 units, a height of 44. Both cases come back to the floor after about one second, so the rhythm hides the fault while the height shows it.

The obvious small repair is to multiply the step by fSeconds and scale the constants by sixty. That removes the gross error, but the result is still stepwise integration: the peak still moves a little with the size of the step, and landing still throws away whatever part of the update remained after the diamond reached the floor. Since the path between two landings is a plain parabola, I can compute it exactly and have no leftover dependence at all.

For the constants I convert what sixty updates a second give today. Four units per update become 240 units per second, and a drop of 8 per second in a per-update step becomes 480 units per second squared. Launched at 240 against 480, the diamond peaks after half a second, 60 units above the floor, and lands after exactly one second. That is a height of 76 where the present lines reach about 74, a gap I accept because it is simply the stepping error going away.

AdvanceBounce takes the current height and the elapsed seconds and returns the new height. It asks SecondsToFloor how long the current flight has left. If that fits inside the update, it uses up that time, puts the diamond on the floor, relaunches it, and asks again with what remains. Once no landing fits, it applies the parabola for the rest and lowers m_fVel accordingly. From launch, fifteen updates of a thirtieth of a second and thirty updates of a sixtieth both end at 76, apart from float rounding.

The loop has to end for any sensible input. Every flight that starts from a relaunch lasts one second, so each pass after the first takes a full second off the remaining time. A diamond that starts exactly on the floor with m_fVel at zero has a landing time of zero, is relaunched immediately, and then has a whole second ahead of it. The loop condition is written as "landing time is at most the time left", so a height that is not a number makes the comparison false and leaves the loop instead of spinning forever.

A diamond placed below 16 is lifted to the floor and relaunched today, and that has to survive. It also matters for the arithmetic, because a height under the floor could put a negative number under the square root in SecondsToFloor. I therefore do the lift before asking for the landing time. The one difference is that the diamond already begins to climb in that same update, instead of sitting at 16 until the next one. I also clamp the returned height so that rounding just before a landing can never show it slightly under the floor.

The blinks have a milder form of the same trouble. m_fSkipDraw and m_fNextSkip are counted down by fSeconds, but when either passes zero the overshoot is dropped, and the next lengths are taken from m_fLife at whatever update happens to notice. Each phase can therefore run late by up to one update, and the delays add up over the sequence. At sixty updates a second this is hardly visible; at slow rates it is.

The schedule the present lines aim for can be stated in terms of the remaining life alone. A blink starting at life L hides the diamond for a tenth of L and then waits a quarter of L, so it ends at 0.9 L and the next one starts at 0.65 L. From 2 seconds, the starts fall at 2, 1.3, 0.845 and so on. Storing the life values at which the blink ends and the next begins, instead of two countdowns, means lateness in one blink cannot carry over into the next.

As an example, take updates of a tenth of a second with life at 1.95 on the first one under 2. The present lines start blinks at 1.95, 1.25 and 0.65. The new ones start them at 1.95, 1.25 and 0.75, the last being the first update below 0.845. The gap stays at a tenth of a second for the fourth blink and grows to two tenths for the fifth under the old countdowns, while under the new thresholds a blink is never more than one update late.

Two blink details need care. Today a blink always hides the diamond at least until the following update, however short its nominal length, because m_fSkipDraw is set above zero when it begins; I keep that by setting m_bHidden outright whenever a blink starts. And a long update can step over several starts, so the thresholds move on in a loop, but only one DiamondSpark is raised, since several at the same spot in one update would add nothing. That loop ends because life is still above zero there: the update returns earlier once the diamond expires.

Render only needs to look at the new flag, and it still returns before the base rendering as its comment says. The game constructs the diamond from its description alone, and nothing about construction alters. What does shift for the rest of the game is the height at rates other than sixty, so a miner's chance of touching a high diamond probably shifts too; making that the same everywhere is part of the point, though it is worth trying in play.

A test should drive the same span of time in different slices and compare. Starting from 16, half a second in one update, in fifteen and in thirty should give 76 within a small tolerance, and a full second should bring the diamond back to the floor. One update of two and a half seconds should also end at 76. A start below 16 should never yield a height under 16. For blinks, the test should check that DiamondSpark comes at the first update under 2, 1.3 and 0.845 seconds of life, and that the diamond is not drawn during the update in which a blink begins.

@@ -3,6 +3,7 @@
  * emitter, blinks during its last 2 seconds, and is removed with a DiamondDie event when its time
  * runs out. A colliding miner collects it for 1000 points. The emitter is added in OnAddToWorld
  * and removed in OnRemoveFromWorld, both through SpecialFXEvent events.
+ * The bounce and the blinks follow elapsed time, not the number of Update calls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,12 @@
 {
 	public class Diamond : Entity
 	{
+		// Launched at 240 units per second against a pull of 480 units per second squared, the
+		// diamond peaks 60 units above the floor and lands after one second.
+		private const float BounceFloor = 16.0f;
+		private const float BounceSpeed = 240.0f;
+		private const float BounceGravity = 480.0f;
+
 		ParticleEmitter m_ParticleEmitter;
 		public Diamond(EntityDesc entityDesc)
 			: base(entityDesc)
@@ -46,9 +53,12 @@
 		}
 
 		private float m_fLife = 10.0f;
-		private float m_fSkipDraw;
-		private float m_fNextSkip;
-        private float m_fVel;
+		// Both are values of m_fLife: where the current blink ends and where the next one begins.
+		private float m_fBlinkEnd = 10.0f;
+		private float m_fNextBlink = 2.0f;
+		private bool m_bHidden;
+		// Upward speed in units per second.
+		private float m_fVel;
 
 		public override void Update(TimeSpan time, TimeSpan elapsedTime)
 		{
@@ -61,40 +71,26 @@
 				CaveInGame.GameData.RemoveEntity(this);
 				return;
 			}
-			if (m_fLife < 2.0f)
+			m_bHidden = m_fLife > m_fBlinkEnd;
+			if (m_fLife < m_fNextBlink)
 			{
-				// Each blink hides the diamond for life·0.1 seconds, then waits life·0.25 seconds,
-				// counted only while it is drawn, and raises DiamondSpark. m_fNextSkip starts at
-				// 0, so the first blink begins as soon as life drops under 2: hidden for about 0.2
-				// s, next one after about 0.5 s. Later blinks get shorter and closer together.
-				if (m_fSkipDraw > 0.0f)
+				// A blink that begins at life L hides the diamond until 0.9·L, and the next one
+				// begins at 0.65·L, so blinks get shorter and closer together. A long update may
+				// pass several of them; it still raises a single DiamondSpark.
+				while (m_fLife < m_fNextBlink)
 				{
-					m_fSkipDraw -= fSeconds;
+					m_fBlinkEnd = m_fNextBlink * 0.9f;
+					m_fNextBlink *= 0.65f;
 				}
-				else
-				{
-					m_fNextSkip -= fSeconds;
-					if (m_fNextSkip <= 0.0f)
-					{
-						m_fSkipDraw = m_fLife * 0.1f;
-						m_fNextSkip = m_fLife * 0.25f;
+				// Even the shortest blink hides the diamond until the next update.
+				m_bHidden = true;
 
-						BasicEvent e = new BasicEvent("DiamondSpark", Transform.Position, "");
-						CaveInGame.GameData.Event(e);
-					}
-				}
+				BasicEvent e = new BasicEvent("DiamondSpark", Transform.Position, "");
+				CaveInGame.GameData.Event(e);
 			}
 
             Vector3 vPos = Transform.Position;
-            // m_fVel is a per-Update step added to Y without scaling by time, while it drops by 8
-            // per second. Hitting the floor of 16 resets it to 4.
-            m_fVel -= fSeconds * 8.0f;
-            vPos.Y += m_fVel;
-            if (vPos.Y < 16.0f)
-            {
-                vPos.Y = 16.0f;
-                m_fVel = 4.0f;
-            }
+            vPos.Y = AdvanceBounce(vPos.Y, fSeconds);
 			if (m_ParticleEmitter != null)
 			{
 				// Both particle bounds follow the diamond's own position, not the point 36 units
@@ -111,12 +107,39 @@
 		public override void Render(EntityRenderer renderer)
 		{
 			// A blink also skips the base rendering.
-			if (m_fSkipDraw > 0.0f)
+			if (m_bHidden)
 			{
 				return;
 			}
 			renderer.AddRenderTask(RenderTypes.Diamond, Desc, transform.Matrix);
 			base.Render(renderer);
+		}
+		// Moves the bounce on by fSeconds and returns the new height. Landings inside the update
+		// are taken at their exact time, so the path does not depend on the update rate.
+		private float AdvanceBounce(float fHeight, float fSeconds)
+		{
+			if (fHeight < BounceFloor)
+			{
+				fHeight = BounceFloor;
+				m_fVel = BounceSpeed;
+			}
+			float fLanding;
+			while ((fLanding = SecondsToFloor(fHeight)) <= fSeconds)
+			{
+				fSeconds -= fLanding;
+				fHeight = BounceFloor;
+				m_fVel = BounceSpeed;
+			}
+			fHeight += m_fVel * fSeconds - 0.5f * BounceGravity * fSeconds * fSeconds;
+			m_fVel -= BounceGravity * fSeconds;
+			// Rounding just before a landing must not show the diamond under the floor.
+			return Math.Max(fHeight, BounceFloor);
+		}
+		// Time until the current flight lands. fHeight must not be below the floor.
+		private float SecondsToFloor(float fHeight)
+		{
+			float fSquare = m_fVel * m_fVel + 2.0f * BounceGravity * (fHeight - BounceFloor);
+			return (m_fVel + (float)Math.Sqrt(fSquare)) / BounceGravity;
 		}
 		public override void HandleCollision(Collider collider, Vector3 pt1, Vector3 pt2)
 		{
